The passphrase tool's tests say too little about what happens in the install folder. The usage case checks only the printed text, so a run that damages the stored file would pass. No case covers setting a passphrase when the file already exists, although the file must hold exactly the expected text. The case without an install path looks only in the current directory. Every set run also leaves its temporary install folder behind. Please cover these outcomes, keep the existing checks, and have each test leave no install folder behind.

The tool has two visible effects: what it prints, and what it does to DtlsPassphrase.cfg in the install path. The tests cover the first well and the second only on the easiest route. The set test creates a brand-new folder, runs the tool and compares the file. The usage test is a single assertion on the output of RunMain("/set") and never looks at a file. The test without an install path checks that nothing appears in the current directory, and stops there.

The usage case is the clearest gap. A user who forgets the passphrase should get the syntax line and keep the configuration they had. Today, if the tool printed the usage and also emptied the file, the assertion on the text would still hold. Worse, the test sets no install path itself, so what the tool finds in the registry depends on which test ran before it. For a check on the file to mean anything, the path has to be valid, so that the missing argument is the only reason not to write.

The second gap is replacement. In practice the command is probably run more than once on the same machine, and then the file is already there. Take a file that holds 200 characters of x. The expected text for "secret" is 24 characters long. A tool that wrote from the start without truncating would leave 24 good characters followed by 176 old ones, and one that appended would leave 224 characters. The present set test starts from an empty folder, so it passes in both situations. With the long file in place first, the same exact comparison fails for both. That is why I want old content longer than the new text: a shorter one would hide a missing truncation.

For the usage case I use a small file that holds the word earlier. Under the present lines, RunMain("/set") yields the syntax text and the test is done. Under the new lines the same text is still required, and afterwards the file must read earlier, character for character. An emptied, rewritten or deleted file all fail, the last because ReadAllText throws.

All of this needs an install folder in every test, and that is where the present helper falls short. NewInstallDir creates a directory and returns its path, and the set test ends after its comparison without deleting it. Each run therefore leaves one more dtls- folder in the temporary directory. Three more callers of the same helper would multiply that, so the cleanup belongs in the same step as the coverage.

I turn the helper into WithInstallDir, which takes the test body as an Action<string>. It holds the gate, creates the folder, stores it under Path in the registry, runs the body, and deletes the folder in a finally block. The alternative that keeps NewInstallDir would have each test repeat the lock, the registry call and a try/finally, and one forgotten piece would bring back the leftovers or the interleaving. Making the class disposable would also clean up, but the lock would then have to be taken and released in separate methods, which is harder to read than one lock statement around the call.

The order inside the helper matters. The folder goes away while the gate is still held, so no other test that uses it can start with a half-removed setup. The body runs inside the try, so a failed assertion still leads to the delete. The registry value itself stays behind and points at a folder that no longer exists. That is harmless here, because every test now starts by storing its own path, and the one that needs no path removes the key itself.

The test without an install path gains from the same arrangement. The helper first stores a real folder, and the test then deletes the subtree, so there is always something to remove. The false argument stays, and so does the check on the current directory. In addition the folder that was the install path a moment ago must be empty. That catches a tool that somehow still reaches the old path, which the current-directory check alone would miss.

Two literals now appear in several tests, the file name and the expected text, so I give them the names FileName and ExpectedText. The expected text moves over exactly as it is, since the comparison rests on every character of it. The trailing separator on the folder stays too, because the tests still join dir and the file name directly. The comment at the top speaks of two tests that hold the lock, which stops being true, so it has to say that every test does.

What remains to be checked is the tool itself. I expect it to replace the file as a whole and to return after printing the usage, but that is an inference, and these cases are what settles it. If one of them fails, it points at a real fault in how the tool treats an existing configuration, and the right answer is to look at the tool and not to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests the passphrase tool by calling its non-public static Main through reflection and capturing
  * what it prints. The install path comes from a registry value that the tests set or delete. The
  * static constructor points Mono's registry at a fresh temporary folder before the tests touch
- * Registry. The two tests that depend on the registry key hold one lock so they cannot interleave.
+ * Registry. Every test runs against an install folder of its own, which is deleted afterwards, and
+ * holds one lock meanwhile so that no two can interleave.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         /// cannot change another test's install path mid-run.
         /// </summary>
         static readonly object gate = new object();
+        const string FileName = "DtlsPassphrase.cfg";
+        // What the file must hold for the passphrase "secret".
+        const string ExpectedText = "xdcxwkpxJC3hrEU4Jkkz8w==";
 
         static ProgramTests()
         {
@@ -44,40 +48,68 @@
             return output.ToString();
         }
 
-        static string NewInstallDir()
+        /// <summary>
+        /// Runs a test with a new, empty folder stored as the install path. The folder is deleted
+        /// with its content even if the test fails, and the gate is held until it is gone.
+        /// </summary>
+        static void WithInstallDir(Action<string> test)
         {
-            // The trailing separator is needed because the test builds the file's path by
+            // The trailing separator is needed because the tests build the file's path by
             // appending the file name to dir directly.
             var dir = Path.Combine(Path.GetTempPath(), "dtls-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            return dir;
+            lock (gate)
+            {
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    Registry.SetValue(Key, "Path", dir);
+                    test(dir);
+                }
+                finally { Directory.Delete(dir, true); }
+            }
         }
 
         [Fact]
         public void SetWritesTheEncryptedPassphraseIntoTheInstallPath()
         {
-            lock (gate)
+            WithInstallDir(dir =>
             {
-                var dir = NewInstallDir();
-                Registry.SetValue(Key, "Path", dir);
                 var output = RunMain("/set", "secret");
                 Assert.Contains("Command succeeded", output);
                 // The file must hold exactly this text, with no line break, for the passphrase
                 // "secret".
-                Assert.Equal("xdcxwkpxJC3hrEU4Jkkz8w==", File.ReadAllText(dir + "DtlsPassphrase.cfg"));
-            }
+                Assert.Equal(ExpectedText, File.ReadAllText(dir + FileName));
+            });
+        }
+
+        [Fact]
+        public void SetReplacesAnExistingPassphraseFile()
+        {
+            WithInstallDir(dir =>
+            {
+                // Longer than the new text, so that a file not cut to length shows up as well.
+                File.WriteAllText(dir + FileName, new string('x', 200));
+                RunMain("/set", "secret");
+                Assert.Equal(ExpectedText, File.ReadAllText(dir + FileName));
+            });
         }
 
         [Fact]
         public void MissingArgumentsPrintTheUsage()
         {
-            Assert.Contains("Command syntax : DTLSPkeyPassphrase.exe /set", RunMain("/set"));
+            WithInstallDir(dir =>
+            {
+                // The install path is valid, so only the missing passphrase can prevent a write.
+                File.WriteAllText(dir + FileName, "earlier");
+                Assert.Contains("Command syntax : DTLSPkeyPassphrase.exe /set", RunMain("/set"));
+                Assert.Equal("earlier", File.ReadAllText(dir + FileName));
+            });
         }
 
         [Fact]
         public void NoInstallPathWritesNoFile()
         {
-            lock (gate)
+            WithInstallDir(dir =>
             {
                 // Removes the whole subtree above the install key; false makes an already absent
                 // subtree no error, so the tool finds no path.
@@ -87,8 +119,10 @@
                 var cwd = Directory.GetCurrentDirectory();
                 var output = RunMain("/set", "secret");
                 Assert.Contains("path is NULL", output);
-                Assert.False(File.Exists(Path.Combine(cwd, "DtlsPassphrase.cfg")));
-            }
+                Assert.False(File.Exists(Path.Combine(cwd, FileName)));
+                // Nor in the folder that was the install path until the key was removed.
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+            });
         }
     }
 }
